Touch camera control loses fingers. If two fingers are down in the camera area and the one that owns the camera lifts, the other stays dead until it is lifted and pressed again. If the owner lifts while camera input is held off, because of an opponent or because the controller is disabled, its claim survives and later presses can be ignored. The camera should pass to the longest-waiting finger that claimed a place in the area, and a lifted finger should never keep it. Fingers pressed outside the area must not inherit it, and on activation the last qualifying finger should still win.

The touch side keeps exactly one fact about fingers: m_touchCamera says whether somebody owns the camera, and m_touchCameraId says who. In UpdateTouch a finger in its Began phase claims the camera only if nobody has it and the press is inside the area. Every other finger is ignored at that moment, and nothing records that it was there. Began lasts for one frame, so a finger that is turned away never gets a second look from UpdateTouch.

That is the first fault. Say finger 0 and then finger 1 go down in the camera area. Finger 0 owns the camera. When finger 0 reaches Ended, the flag goes to false and the id to -1. Finger 1 is still down and moving, but its phase is Moved, and the Moved branch serves only a claimed finger. The player drags and nothing happens until they lift and press again. People who swap thumbs or overlap drags run into exactly this.

The second fault is where the release lives. It sits in the Ended and Canceled branch of UpdateTouch, and Tick stops before dispatching when GetOpponent returns non-null or the controller is disabled. If the owner lifts during such a frame, nobody sees the Ended phase. Suppose finger 1 owns the camera while finger 0 is on something else, input is held off, and both lift. Afterwards m_touchCamera is still true with id 1. The next single press is probably finger 0 again. It begins inside the area, finds the camera taken, and is ignored. The stale claim lasts until a finger with id 1 ends, or until something clears it from outside.

There is a quieter variant when the platform hands out the same id again. A stale claim on finger 0 is then inherited by a new finger 0, even if that press started outside the camera area, and it begins steering as soon as it is dragged inside. That contradicts the rule the Began branch is there to enforce.

The shape I want separates who is entitled to the camera from who moves it this frame. I keep m_touchCamera and m_touchCameraId as they are, because they are protected and a subclass may read them, and I add a private ordered list of fingers that went down in the area while someone else owned the camera. Replacing the pair with a single list whose head is the owner would be tidier in isolation, but it would take away two members that other code may depend on.

A simpler fix would be to let any finger in the Moved phase claim a free camera. I reject it because it cannot tell a finger that was pressed in the camera area from one that was pressed elsewhere and wandered in. With a movement control on the same screen, that would let a running thumb grab the camera. Remembering the entitlement at Began keeps the present rule intact and only stops it from being forgotten.

Release moves out of UpdateTouch into a step that Tick runs straight after ResetStates, ahead of every early return. For each remembered finger it asks whether the press is still going on: the id has to be present in Input.touches and must not be Ended or Canceled. An id that has vanished altogether counts as lifted too, which covers frames in which Tick was never called. If the id shows up in Began, it may be a new press under an old id, so it keeps its place only when that press is inside the area. I don't simply drop every Began, because OnActivate can claim a finger in that phase and a Tick in the same frame would then throw the claim away.

Waiting fingers are pruned before the owner is checked, so when both lift in the same frame the camera is not handed to a finger that has also gone. If the owner is gone and someone is waiting, the longest-waiting finger takes over; otherwise the pair goes back to false and -1. After a handover the new owner can move the camera in that same frame, because the release runs before UpdateTouch. The value should not jump, since movement comes from Helper.deltaPosition, which is probably the per-frame delta of that touch and not a distance from a stored start point.

With numbers: on a 1920 by 1080 screen, finger 0 owns the camera and finger 1 waits inside the area. In one frame finger 0 is Ended and finger 1 reports Moved with a delta of 76 pixels in x. If finger 0 comes first in the array, today the claim is cleared, finger 1 matches nothing, and MoveX stays 0 in this frame and in the ones after it. Under the new lines finger 1 becomes owner first, and MoveX is 76 divided by 38, so 2.0. The scaling expression is untouched, and a lone finger dragging gets the same values as before.

The same ordering settles another case. If the owner ends in the frame in which a new finger begins, today's result depends on which one Input.touches lists first: with the new finger first, the camera still looks taken and the press is lost. Releasing before looking at new presses makes the answer the same either way. The cost is that the area test now runs for every Began, and not only when the camera is free. It is probably a plain position check with no side effects, but that is worth confirming.

OnActivate needs care because it has its own rule: among the fingers already down in the area, the last one in Input.touches wins. I keep that result. Each qualifying finger takes the camera over and the previous owner goes to the waiting list, so with fingers 0, 1 and 2 resting there, finger 2 owns and 0 and then 1 wait. The take-over removes the finger from the list before making it the owner, so running it over fingers that are already known creates no duplicates. It also releases lifted fingers first, so an old claim is not pushed into the queue as if it were alive.

Every place that forgets the owner must now forget the queue as well, or a cleared controller could later promote a leftover finger. Init, OnDeactivate and the gamepad and mouse-keyboard branch each repeat the same two assignments as ResetInput, so I have them call ResetInput and clear the list there. CameraManager calls OnDeactivate and OnActivate, and CharacterHelper calls ResetInput on a controller that is probably this one; none of those calls needs to change, and a reset still leaves held fingers ignored until they are pressed again or OnActivate picks them up.

I deliberately don't enlist presses that begin while input is held off. Today they are ignored, and accepting them would let a touch made for some other purpose during a fight turn the camera once it ends. Only releases, and the handovers that follow from them, happen in those frames. ResetStates has already zeroed both actions by then, so State still reads 0 for MoveX and MoveY.

Tests should pin down the handover from finger 0 to finger 1 with the 2.0 value, and the order when three fingers are down. They should cover a lift while disabled followed by a press with a different id, and a reused id pressed outside the area that must not steer. Two fingers lifting together should leave the camera free. A finger pressed outside and dragged in while the owner lifts should stay without the camera. For activation, the last finger should win and the earlier ones should follow in order, and after ResetInput no waiting finger should be promoted.

@@ -1,13 +1,15 @@
 /*
  * Turns per-frame touch drags or gamepad and mouse-keyboard axis input into two camera movement
  * values, MoveX and MoveY, which other code reads through State. Init allocates the state array
- * and records the screen size, so it must run before Tick or State. Each Tick zeroes the states,
- * then stops if the player's GetOpponent returns non-null or the controller is disabled, and
- * otherwise dispatches on the last input type. One finger at a time owns the camera, tracked in
- * m_touchCamera and m_touchCameraId, which OnActivate, OnDeactivate and ResetInput also set or
- * clear.
+ * and records the screen size, so it must run before Tick or State. Each Tick zeroes the states
+ * and lets go of lifted fingers, then stops if the player's GetOpponent returns non-null or the
+ * controller is disabled, and otherwise dispatches on the last input type. One finger at a time
+ * owns the camera, tracked in m_touchCamera and m_touchCameraId; further fingers pressed inside
+ * the camera area queue in m_waitingTouches and inherit the camera when the owner lifts.
+ * OnActivate, OnDeactivate and ResetInput also set or clear the owner and the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -34,6 +36,9 @@
    protected float[] m_states;
    protected bool m_touchCamera;
    protected int m_touchCameraId;
+   // Fingers entitled to the camera while another one owns it, longest waiting first. The owner is
+   // never in this list, and the list is empty whenever nobody owns the camera.
+   private readonly List<int> m_waitingTouches = new List<int>();
    protected Resolution m_resolution;
 
    protected bool m_enabled = true;
@@ -59,8 +64,7 @@
       // last Init call.
       m_resolution.height = Screen.height;
       m_resolution.width = Screen.width;
-      m_touchCamera = false;
-      m_touchCameraId = -1;
+      ResetInput();
    }
 
    /// <summary>
@@ -78,14 +82,88 @@
       return false;
    }
 
+   /// <summary>
+   /// Tells whether a remembered finger is still down. An id missing from Input.touches counts as
+   /// lifted, because its Ended phase may have passed in a frame without a Tick.
+   /// </summary>
+   bool IsTouchHeld(int fingerId) {
+      foreach (Touch touch in Input.touches) {
+         if (touch.fingerId != fingerId) {
+            continue;
+         }
+         if (touch.phase == TouchPhase.Began) {
+            // Ids are reused, so this can be a new press under an old id. It may keep the place of
+            // the old one only if it would have earned a place by itself.
+            return IsCameraControlArea(touch.position);
+         }
+         return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Forgets every finger that is no longer down and, if the owner is among them, passes the
+   /// camera to the finger that has waited longest; e.g. owner 0 with 1 and 2 waiting becomes
+   /// owner 1 with 2 waiting once finger 0 lifts.
+   /// </summary>
+   void ReleaseLiftedTouches() {
+      // Waiting fingers go first, so the camera is never handed to one that lifted together with
+      // the owner.
+      for (int i = m_waitingTouches.Count - 1; i >= 0; i--) {
+         if (!IsTouchHeld(m_waitingTouches[i])) {
+            m_waitingTouches.RemoveAt(i);
+         }
+      }
+
+      if (!m_touchCamera || IsTouchHeld(m_touchCameraId)) {
+         return;
+      }
+
+      if (m_waitingTouches.Count == 0) {
+         m_touchCamera = false;
+         m_touchCameraId = -1;
+         return;
+      }
+
+      m_touchCameraId = m_waitingTouches[0];
+      m_waitingTouches.RemoveAt(0);
+   }
+
+   /// <summary>
+   /// Gives a newly pressed finger the camera if it is free, or else a place at the end of the
+   /// queue. A finger that is already known keeps its place.
+   /// </summary>
+   void EnlistTouch(int fingerId) {
+      if (!m_touchCamera) {
+         m_touchCamera = true;
+         m_touchCameraId = fingerId;
+      } else if (fingerId != m_touchCameraId && !m_waitingTouches.Contains(fingerId)) {
+         m_waitingTouches.Add(fingerId);
+      }
+   }
+
+   /// <summary>
+   /// Makes the finger the owner at once; a different previous owner moves to the end of the queue.
+   /// </summary>
+   void TakeOverCamera(int fingerId) {
+      if (m_touchCamera && m_touchCameraId != fingerId) {
+         m_waitingTouches.Add(m_touchCameraId);
+      }
+      m_waitingTouches.Remove(fingerId);
+      m_touchCamera = true;
+      m_touchCameraId = fingerId;
+   }
+
+   /// <summary>
+   /// Handles new presses and drags only; Tick has already released the lifted fingers.
+   /// </summary>
    void UpdateTouch() {
       foreach (Touch touch in Input.touches) {
          if (touch.phase == TouchPhase.Began) {
-            // Only the first finger to begin inside the area claims the camera; other fingers are
-            // ignored until that one ends.
-            if (!m_touchCamera && IsCameraControlArea(touch.position)) {
-               m_touchCamera = true;
-               m_touchCameraId = touch.fingerId;
+            // The place is earned where the finger goes down, so one that begins outside the area
+            // and is dragged in later never gets the camera from here.
+            if (IsCameraControlArea(touch.position)) {
+               EnlistTouch(touch.fingerId);
             }
          } else if (touch.phase == TouchPhase.Moved) {
             // A claimed finger dragged outside the area keeps ownership but produces no movement
@@ -96,11 +174,6 @@
                SetState(Action.MoveX, Helper.deltaPosition(touch).x / (m_resolution.width / 50));
                SetState(Action.MoveY, Helper.deltaPosition(touch).y / (m_resolution.height / 50));
             }
-         } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-            if (m_touchCamera && touch.fingerId == m_touchCameraId) {
-               m_touchCamera = false;
-               m_touchCameraId = -1;
-            }
          }
       }
    }
@@ -144,14 +217,23 @@
       }
    }
 
+   /// <summary>
+   /// Forgets the owner and all waiting fingers. Fingers still down stay ignored until they are
+   /// pressed again or OnActivate picks them up.
+   /// </summary>
    public void ResetInput() {
       m_touchCamera = false;
       m_touchCameraId = -1;
+      m_waitingTouches.Clear();
    }
 
    virtual public void Tick() {
       // Reset comes first so every early return below leaves both actions at zero for this frame.
       ResetStates();
+
+      // Also ahead of the early returns: a finger that lifts while input is held off must not keep
+      // the camera. New presses in such frames are still ignored.
+      ReleaseLiftedTouches();
 
       var character = SingletonManual<CharacterManager>.Instance.GetPlayer();
 
@@ -170,8 +252,7 @@
          // Mouse-keyboard shares the gamepad path here, and both drop any touch claim so a later
          // switch back to touch starts unclaimed.
          case CursorController.InputType.MouseKeyboard: {
-               m_touchCamera = false;
-               m_touchCameraId = -1;
+               ResetInput();
                UpdateGamepad();
                break;
             }
@@ -183,21 +264,22 @@
    }
 
    virtual public void OnActivate() {
+      // Lifts may have gone unseen before activation, and a stale owner must not join the queue.
+      ReleaseLiftedTouches();
+
       // Claims a finger that is already down on activation, whose Began phase has already passed;
-      // if several qualify, the last one in Input.touches wins.
+      // if several qualify, the last one in Input.touches wins and the earlier ones wait in order.
       foreach (Touch touch in Input.touches) {
          if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
             if (IsCameraControlArea(touch.position)) {
-               m_touchCamera = true;
-               m_touchCameraId = touch.fingerId;
+               TakeOverCamera(touch.fingerId);
             }
          }
       }
    }
 
    virtual public void OnDeactivate() {
-      m_touchCamera = false;
-      m_touchCameraId = -1;
+      ResetInput();
    }
 
    /// <summary>
